The popup handler keeps a reference to every message it has ever retired. A program that runs for days and raises popups regularly therefore uses more and more memory, and each pass of the message loop does more work than the last. Once a popup has expired or been replaced by a newer message, the handler should forget it. A message replaced while still waiting in the queue must never take a place among the active boxes, so after a burst the newest message should come up without waiting behind the replaced ones.

The loop retires boxes in two steps. It walks activeBoxes, adds each box whose Dead() returns true to deadBoxes, and then removes everything in deadBoxes from activeBoxes. RemoveMessage, which AddMessage uses to drop the previous message, also adds to deadBoxes. Nothing in these lines ever takes an entry out again. Each entry is a boxContainer holding a PopupInfo, so a form that has long been disposed stays reachable for as long as the handler lives.

The cost is more than memory. Every wake-up of the loop goes through all of deadBoxes and calls activeBoxes.Remove for each entry, almost always for a box that left long ago. After a thousand replaced messages that is at least a thousand pointless removals per tick, all under the lock that RemoveMessage also needs. A box that expires and is replaced afterwards is even entered twice, once by the loop and once by RemoveMessage.

The obvious cure is to clear deadBoxes after the removal step, but on its own that breaks something the growing list provides by accident. RemoveMessage can be called for a box that still sits in the boxes queue. The removal step then finds nothing to take out of activeBoxes, the box is dequeued later, and only the leftover entry in deadBoxes strips it on the following tick. If the list were cleared, that entry would be gone before it had done its work, and the replaced box would hold a slot until its tick budget ran out or its form was disabled.

So I want the fact that a box has been replaced to travel with the box and not sit in a side list. A replaced flag on boxContainer does that: RemoveMessage sets it under the lock, and the loop looks at it both for active boxes and at the head of the queue. It doesn't matter whether the box is queued, just dequeued or already active when the flag is set, because the loop meets it at the next check. Searching the queue from RemoveMessage is the alternative, but Queue has no way to remove an element from the middle, so it would have to be rebuilt.

With the flag in place, deadBoxes becomes scratch space for one pass, used by the loop thread only. It is still needed, since an ArrayList cannot change while foreach walks it, but it can be emptied straight after the removals and no longer needs the lock. The flag is written by whichever thread calls AddMessage, so it is read and written under lock(this), the same lock that guards the dequeue.

Take messages A and B added before the loop gets to run, with nothing active. At present A is marked dead while queued, the first tick moves A into activeBoxes anyway, and the second tick strips A and lets B in. Under the new lines the first tick finds A at the head of the queue marked as replaced, discards it and takes B. With ten such messages the last one enters on the first tick instead of the tenth. That is the one difference in timing a caller can notice; at most one box still enters per tick, and maxboxes still limits the active list.

For a box that simply expires, Dead() returns true, the loop posts DisposeHandler under the same Created and Disposing checks, and the box leaves activeBoxes in the same pass, after which deadBoxes is empty. For an active box that gets replaced, RemoveMessage posts the disposal and the loop only takes the box off the list, so it does not call Dead() on it again. I set the flag before posting, so the loop is less likely to ask the same form to dispose itself a second time.

A test should let several short messages expire and check that deadBoxes is empty afterwards, probably through reflection since the field is private. A second one should add a few messages back to back and check that only the newest reaches activeBoxes, which is protected and open to a derived class. Callers that construct the handler and call AddMessage with a text and a period need no change, because no public signature moves.

@@ -19,6 +19,8 @@
 	{
       	protected Queue boxes = new Queue();
 		protected ArrayList activeBoxes = new ArrayList();
+		// Scratch list of the message loop: filled and emptied again within one tick, and touched
+		// by no other thread.
 		private ArrayList deadBoxes = new ArrayList();
 		
 		protected int maxboxes = 5;
@@ -119,6 +121,9 @@
 			public PopupInfo box;
 			protected int ticksLeft;
 			public bool started = false;
+			// Set once a newer message has taken this one's place, whether the box is still queued
+			// or already active; guarded by the handler's lock.
+			public bool replaced = false;
 		
 			public boxContainer(PopupInfo info, int ttl) 
 			{
@@ -219,32 +224,39 @@
 				hasPopups.WaitOne();
 				
 				foreach(boxContainer bc in activeBoxes) 
-				{   // Add boxes from activeBox queue to removalbox queue if dead
-				    if(bc.Dead()) {
-					// Disposal runs on the box's own UI thread; a box never created or already
-					// disposing is only dropped from the list.
-					if (bc.box.Created && !bc.box.Disposing) { bc.box.BeginInvoke(new CallMethod0(bc.box.DisposeHandler),null); }
-					lock(this) { deadBoxes.Add(bc); }
+				{   // Collect the boxes that have expired or been replaced
+					bool replaced;
+					lock(this) { replaced = bc.replaced; }
+					if (replaced)
+					{
+						// RemoveMessage sees to the disposal of the form.
+						deadBoxes.Add(bc);
+					}
+					else if (bc.Dead())
+					{
+						// Disposal runs on the box's own UI thread; a box never created or already
+						// disposing is only dropped from the list.
+						if (bc.box.Created && !bc.box.Disposing) { bc.box.BeginInvoke(new CallMethod0(bc.box.DisposeHandler),null); }
+						deadBoxes.Add(bc);
 					}
 				}
 				// Removal happens after the loop because an ArrayList cannot change while foreach
 				// walks it.
+				foreach(boxContainer bc in deadBoxes) 
+				{
+					activeBoxes.Remove(bc);
+				}
+				deadBoxes.Clear();
+				
+				boxContainer boxcont = null;
 				lock(this)
 				{
-					foreach(boxContainer bc in deadBoxes) 
-					{
-						activeBoxes.Remove(bc);
-					}
-				}
-				
-				boxContainer boxcont;
-				// At most one box enters per tick, so a burst of messages appears one box per
-				// interval.
-				if (activeBoxes.Count < maxboxes && boxes.Count > 0 ) 
-				{
-					lock(this) { boxcont = (boxContainer)boxes.Dequeue(); }
-					activeBoxes.Add(boxcont);
-				}
+					// Boxes replaced while still waiting never become active.
+					while (boxes.Count > 0 && ((boxContainer)boxes.Peek()).replaced) { boxes.Dequeue(); }
+					// At most one box enters per tick.
+					if (activeBoxes.Count < maxboxes && boxes.Count > 0) { boxcont = (boxContainer)boxes.Dequeue(); }
+				}
+				if (boxcont != null) { activeBoxes.Add(boxcont); }
 				
         // setTop starts at the working area's bottom and becomes each box's top, so each box
         // stacks on the one below it.
@@ -267,10 +279,10 @@
 		
 		private void RemoveMessage(boxContainer bc)
 		{
-			// AddMessage also uses this to drop the previous message at once; deadBoxes is the
-			// list the loop strips from activeBoxes.
+			// AddMessage uses this to drop the previous message at once. The loop finds the mark
+			// wherever the box is, and skips it in the queue or takes it off activeBoxes.
+			lock(this) { bc.replaced = true; }
 			if (bc.box.Created && !bc.box.Disposing) { bc.box.BeginInvoke(new CallMethod0(bc.box.DisposeHandler),null); }
-			lock(this) { deadBoxes.Add(bc); }
 		}
 
 
